Bulk loading can leave the grid with broken rows. AddLarge hands each column's records over separately, so some columns may hold new rows while others do not, and a converter that fails partway leaves earlier columns permanently longer. AddNew has the same weakness for a single row. Rows should arrive whole or not at all.

Bulk rows should also be accepted by header name, as single rows already are. The grid itself should offer an awaitable load that adds rows in tunable batches, keeps the window responsive and shows IsBusy until it finishes.

The data here is column-major, so a row exists only as the records that share an index across all columns. Nothing stores the row itself. If one column is ever a record longer than its neighbour, every later row in that column is shifted against the others, and nothing afterwards puts it right. Keeping columns in step is therefore the main duty of the appending methods.

AddLarge does not fully meet that duty. It loops over the columns, builds one list per column and calls InvokeAsync inside the loop, so ten columns mean ten separate callbacks at Render priority. Between two of them the dispatcher is free to run other work, and that work can see the first columns with the new rows and the rest without them. If that other work happens to append a row, the row lands at different indexes in different columns.

The worse case is a failing converter. Take columns A and B, the rows {"1","2"} and {"3"}, and a converter that throws on "2". Today column A's list is built for "1" and "3" and its callback is queued. Then column B starts, the converter throws on "2", and AddLarge exits with the exception. The queued callback still runs later, so A gains two records and B gains none. The caller sees an exception and a grid that is out of step for good.

AddNew has the same shape on a smaller scale. It converts and adds column by column, so data {"1","x"} with a converter that only accepts numbers puts a record in the first column and then throws on the second. Both the positional and the header-name version do this, because their loops differ only in how they find the string.

The cure is to split the work into two phases. BuildRecords goes through all columns and produces every record without adding any, and only when it has returned does anything get appended. In the A and B example the converter still throws on "2", but now it throws before anything is queued, so neither column gains a record. When nothing throws, the same rows give A the values "1" and "3" and B the values "2" and an empty string, as they do now.

For AddLarge the appending phase becomes one callback that goes through all the built columns. I considered leaving one callback per column and merely delaying the queueing until all lists exist. That would fix the converter case but not the window between callbacks, so a single callback is the better choice. The cost is that one callback now does the work of all the columns without a pause, which is part of why the grid needs a gentler way to load large data.

Some details of the present behaviour need to survive. The column index still comes from IndexOf, so a column instance listed twice reads the same element both times. Columns with null Records still get a new collection during building. AddNew still uses Add and not AddRange for its one record, because the two may raise different change notifications and listeners may care. AddLarge with no columns never touches the main window today, so the queueing helper returns early when nothing was built.

Once the string lookup is separated from the building, the header-name form of bulk loading is nearly free. PickByPosition and PickByHeader have the same signature and carry over the two existing rules unchanged: short rows are padded with an empty string, and header names match ignoring case under the invariant culture. For columns A and B, a bulk row holding only ("b","y") gives A an empty string and B the value "y". The one source-level effect of the extra overload is that a literal null passed to AddLarge becomes ambiguous, and such a call could only throw anyway.

The gentler load belongs on the control and not in the extension class, because it has to raise IsBusy and the extensions only know a column collection. LoadRowsAsync takes the same two row shapes and awaits one callback per batch at Background priority on the control's own dispatcher. That priority is below input and rendering, so both can run between batches. Each batch is built and appended inside a single callback through the same two helpers, so every batch is whole rows as well. With 1200 rows and a batch size of 500, the batches start at 0, 500 and 1000 and hold 500, 500 and 200 rows.

I prefer batching to building the records on a worker thread. The converter belongs to the caller and may well create brushes or other objects tied to the UI thread, and AddLarge already promises that it runs on the calling thread. Batching keeps it on the UI thread while giving the thread back regularly. The batch size is a dependency property like the other settings, so it can be set from XAML, and it rejects values below 1, because a step of zero would never advance.

IsBusy needs care when loads overlap. A plain true at the start and false at the end would let the first load to finish clear the flag while the second is still running, so I count the running loads and clear it only when the count reaches zero. The clearing sits in a finally block, so a failing converter does not leave the grid busy forever. I use SetCurrentValue, as the constructor already does for its collection, so a host's binding on IsBusy is not overwritten. A host that had raised the flag itself will find it false after the load, which the comment on the property should make clear.

There are limits I accept and document. If a converter fails in the third batch, the first two batches stay, and the exception comes out of the returned task. Two overlapping loads may interleave their batches, though each row stays intact. The column collection and the batch size are read once at the start, so swapping DataSourceColumns during a load does not split the rows between two collections. A column added to that collection halfway through would still miss the earlier batches, and the caller must avoid that.

The existing signatures and their null checks stay as they are, including the parameter name they report, since that is not what is wrong here. AddLarge keeps returning nothing and still returns before its rows are present. Callers that convert with side effects will notice only that, in AddNew, all conversions now happen before the first record is added. I should still check whether any code elsewhere depends on seeing columns fill one after another, but that seems unlikely.

Tests should pin the failure case first: a converter that throws on the second column must leave both columns' counts unchanged after AddNew, and after AddLarge once the dispatcher has drained. Next, a header-name bulk load with a missing name should yield an empty string. For LoadRowsAsync I would use a batch size of 2 with five rows, check equal column lengths after every batch, and check that IsBusy is true until the task completes. Two overlapping loads and a failing load should both end with IsBusy false.

@@ -1,15 +1,18 @@
 /*
  * A lightweight grid control whose data is column-major: DataSourceColumns holds columns, each
  * with its own collection of cell records. The extension methods append a row by adding one record
- * to every column. Rows are built by position from string arrays, by header name from key/value
- * tuples, or in bulk; in bulk, records are built on the calling thread and handed to the main
- * window's dispatcher. The control's dependency properties carry sizing, padding and brush
- * settings, and its Theme callback swaps the Style between resources named after the runtime type.
+ * to every column. Rows are built by position from string arrays or by header name from key/value
+ * tuples, one at a time or in bulk; all records are built before any column changes. The bulk
+ * extensions build on the calling thread and hand the result to the main window's dispatcher,
+ * while the control's own loader works through its rows in batches on the control's dispatcher.
+ * The control's dependency properties carry sizing, padding, brush and loading settings, and its
+ * Theme callback swaps the Style between resources named after the runtime type.
  */
 using CyraVik.WPF.Extended.BRASATECPrimitiveDataGridModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +26,8 @@
     /// <summary>
     /// These are row-appending helpers for a grid's column collection. Each call adds the same
     /// number of records to every column, so columns that start with equal lengths keep equal
-    /// lengths.
+    /// lengths. All records of a call are built before the first one is added, so a converter that
+    /// throws leaves every column as it was.
     /// </summary>
     public static class BRASATECPrimitiveDataGridExtension
     {
@@ -40,40 +44,15 @@
             if (itemsSource == null)
                 throw new ArgumentNullException("itemsSource");
 
-            foreach (var col in itemsSource)
-            {
-                // IndexOf returns the first occurrence, so a column instance listed twice reads
-                // the same element both times.
-                var i = itemsSource.IndexOf(col);
-                var value = string.Empty;
-
-                if (i < data.Length)
-                    value = data[i];
-
-                if (col.Records == null)
-                {
-                    col.Records = new BRASATECPrimitiveDataGridObservableCollection<IDataColumnRecord>();
-                }
-
-                // When a converter is given, it builds each cell record from its string; otherwise
-                // a plain DataColumnRecord wraps the string.
-                if (converter != null)
-                {
-                    col.Records.Add(converter.Invoke(value));
-                }
-                else
-                {
-                    col.Records.Add(new DataColumnRecord { Value = value });
-                }
-            }
-        }
-        /// <summary>
-        /// Appends many rows at once, column by column. For each column it takes the matching
-        /// element of every row, padding short rows with an empty string, and builds all records
-        /// synchronously. It then queues a single AddRange per column on the main window's
-        /// dispatcher at Render priority. The method returns before those adds run, so Records does
-        /// not yet hold the new rows on return. Application.Current.MainWindow must be set, or the
-        /// dispatch throws.
+            AppendRow(itemsSource, data, PickByPosition, converter);
+        }
+        /// <summary>
+        /// Appends many rows at once by position. For each column it takes the matching element of
+        /// every row, padding short rows with an empty string, and builds all records
+        /// synchronously. It then queues one callback on the main window's dispatcher at Render
+        /// priority that extends all columns together. The method returns before that callback
+        /// runs, so Records does not yet hold the new rows on return.
+        /// Application.Current.MainWindow must be set, or the dispatch throws.
         /// </summary>
         public static void AddLarge(this BRASATECPrimitiveDataGridObservableCollection<IDataSourceColumn> itemsSource, List<string[]> entireSource, Func<String, IDataColumnRecord> converter = null)
         {
@@ -84,51 +63,24 @@
                 throw new ArgumentNullException("itemsSource");
 
 
-            foreach (var col in itemsSource)
-            {
-                // Each column gets a new list, captured by that column's queued delegate, so each
-                // queued add carries only its own records.
-                List<IDataColumnRecord> DataColumnRecords = new List<IDataColumnRecord>();
-                var i = itemsSource.IndexOf(col);
-                // Example: rows {"a","b"} and {"c"} give column 0 the values a and c, and column 1
-                // the values b and "".
-                List<String> values = entireSource.Select(x => i < x.Length ? x[i] : string.Empty).ToList();
-
-
-
-                if (col.Records == null)
-                {
-                    col.Records = new BRASATECPrimitiveDataGridObservableCollection<IDataColumnRecord>();
-                }
-
-                // The converter runs on the calling thread for every value. Only the collection
-                // change is marshalled, so code observing Records sees the new rows on the main
-                // window's dispatcher thread.
-                if (converter != null)
-                {
-                    values.ForEach(x =>
-                    {
-                        DataColumnRecords.Add(converter.Invoke(x));
-                    });
-
-                    System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAsync(() =>
-                    {
-                        col.Records.AddRange(DataColumnRecords);
-                    }, DispatcherPriority.Render);
-                }
-                else
-                {
-                    values.ForEach(x =>
-                    {
-                        DataColumnRecords.Add(new DataColumnRecord { Value = x });
-                    });
-
-                    System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAsync(() =>
-                    {
-                        col.Records.AddRange(DataColumnRecords);
-                    }, DispatcherPriority.Render);
-                }
-            }
+            // Example: rows {"a","b"} and {"c"} give column 0 the values a and c, and column 1
+            // the values b and "".
+            QueueRecords(BuildRecords(itemsSource, entireSource, PickByPosition, converter));
+        }
+        /// <summary>
+        /// Appends many rows at once by header name. Each row is matched to the columns as in the
+        /// single-row overload that takes tuples, and the records are queued as in the positional
+        /// bulk overload.
+        /// </summary>
+        public static void AddLarge(this BRASATECPrimitiveDataGridObservableCollection<IDataSourceColumn> itemsSource, List<Tuple<string, string>[]> entireSource, Func<String, IDataColumnRecord> converter = null)
+        {
+            if (entireSource == null)
+                throw new ArgumentNullException("entireSource");
+
+            if (itemsSource == null)
+                throw new ArgumentNullException("itemsSource");
+
+            QueueRecords(BuildRecords(itemsSource, entireSource, PickByHeader, converter));
         }
         /// <summary>
         /// Appends one row by header name. Each column takes Item2 of the first tuple whose Item1
@@ -143,33 +95,111 @@
 
             if (itemsSource == null)
                 throw new ArgumentNullException("itemsSource");
+
+            AppendRow(itemsSource, data, PickByHeader, converter);
+        }
+
+        /// <summary>
+        /// Reads the element at the column's index, or an empty string when the row is too short.
+        /// </summary>
+        internal static string PickByPosition(string[] row, IDataSourceColumn col, int index)
+        {
+            return index < row.Length ? row[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value of the first tuple named like the column's Header, or an empty string
+        /// when there is none.
+        /// </summary>
+        internal static string PickByHeader(Tuple<string, string>[] row, IDataSourceColumn col, int index)
+        {
+            var valueTuple = row.FirstOrDefault(x => x.Item1.Equals(col.Header, StringComparison.InvariantCultureIgnoreCase));
+
+            return valueTuple != null ? valueTuple.Item2 : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the records of all given rows for every column without adding any of them. The
+        /// converter runs here, on the calling thread, so if it throws no column has grown.
+        /// </summary>
+        internal static List<KeyValuePair<IDataSourceColumn, List<IDataColumnRecord>>> BuildRecords<TRow>(BRASATECPrimitiveDataGridObservableCollection<IDataSourceColumn> itemsSource, List<TRow> rows, Func<TRow, IDataSourceColumn, int, string> pick, Func<String, IDataColumnRecord> converter)
+        {
+            var built = new List<KeyValuePair<IDataSourceColumn, List<IDataColumnRecord>>>();
+
             foreach (var col in itemsSource)
             {
-                var valueTuple = data.FirstOrDefault(x => x.Item1.Equals(col.Header, StringComparison.InvariantCultureIgnoreCase));
-
-                var value = string.Empty;
-                if (valueTuple != null)
-                    value = valueTuple.Item2;
-
-                if(col.Records == null)
+                // IndexOf returns the first occurrence, so a column instance listed twice reads
+                // the same element both times.
+                var i = itemsSource.IndexOf(col);
+                var records = new List<IDataColumnRecord>(rows.Count);
+
+                if (col.Records == null)
                 {
                     col.Records = new BRASATECPrimitiveDataGridObservableCollection<IDataColumnRecord>();
                 }
 
-                if (converter != null)
-                {
-                    col.Records.Add(converter.Invoke(value));
-                }
-                else
-                {
-                    col.Records.Add(new DataColumnRecord { Value = value });
-                }
-            }
+                foreach (var row in rows)
+                {
+                    var value = pick(row, col, i);
+
+                    // When a converter is given, it builds each cell record from its string;
+                    // otherwise a plain DataColumnRecord wraps the string.
+                    if (converter != null)
+                    {
+                        records.Add(converter.Invoke(value));
+                    }
+                    else
+                    {
+                        records.Add(new DataColumnRecord { Value = value });
+                    }
+                }
+
+                built.Add(new KeyValuePair<IDataSourceColumn, List<IDataColumnRecord>>(col, records));
+            }
+
+            return built;
+        }
+
+        /// <summary>
+        /// Extends every column with its built records in one go.
+        /// </summary>
+        internal static void AppendRecords(List<KeyValuePair<IDataSourceColumn, List<IDataColumnRecord>>> built)
+        {
+            foreach (var pair in built)
+            {
+                pair.Key.Records.AddRange(pair.Value);
+            }
+        }
+
+        private static void AppendRow<TRow>(BRASATECPrimitiveDataGridObservableCollection<IDataSourceColumn> itemsSource, TRow row, Func<TRow, IDataSourceColumn, int, string> pick, Func<String, IDataColumnRecord> converter)
+        {
+            var built = BuildRecords(itemsSource, new List<TRow> { row }, pick, converter);
+
+            // A single row is added with Add, so observers are told of one new record per column.
+            foreach (var pair in built)
+            {
+                pair.Key.Records.Add(pair.Value[0]);
+            }
+        }
+
+        private static void QueueRecords(List<KeyValuePair<IDataSourceColumn, List<IDataColumnRecord>>> built)
+        {
+            // Without columns there is nothing to add, and no main window is needed.
+            if (built.Count == 0)
+                return;
+
+            // One callback for all columns: no other dispatcher work can run between two columns
+            // and find them with different lengths.
+            System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAsync(() =>
+            {
+                AppendRecords(built);
+            }, DispatcherPriority.Render);
         }
     }
 
     /// <summary>
-    /// Its look comes from the Style assigned in the constructor and by the Theme callback.
+    /// Its look comes from the Style assigned in the constructor and by the Theme callback. Large
+    /// data can be loaded through LoadRowsAsync, which keeps the window responsive meanwhile.
     /// </summary>
     public class BRASATECPrimitiveDataGrid : Control, ISSIControl
     {
@@ -190,7 +220,17 @@
         public static readonly DependencyProperty CellBorderBrushProperty = DependencyProperty.Register("CellBorderBrush", typeof(SolidColorBrush), typeof(BRASATECPrimitiveDataGrid), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty CellBackgroundProperty = DependencyProperty.Register("CellBackground", typeof(SolidColorBrush), typeof(BRASATECPrimitiveDataGrid), new PropertyMetadata(Brushes.Transparent));
 
+        /// <summary>
+        /// LoadRowsAsync sets this to true while it runs and to false when the last running load
+        /// ends, whatever the value was before.
+        /// </summary>
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(Boolean), typeof(BRASATECPrimitiveDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The number of rows LoadRowsAsync adds per dispatcher callback. Values below 1 are
+        /// rejected, because a load could not advance with them.
+        /// </summary>
+        public static readonly DependencyProperty LoadBatchSizeProperty = DependencyProperty.Register("LoadBatchSize", typeof(int), typeof(BRASATECPrimitiveDataGrid), new PropertyMetadata(500), new ValidateValueCallback(IsValidLoadBatchSize));
 
         /// <summary>
         /// This default collection instance lives in shared metadata; each grid gets its own
@@ -286,6 +326,14 @@
             set
             {
                 SetValue(CellBackgroundProperty, value);
+            }
+        }
+        public int LoadBatchSize
+        {
+            get { return (int)GetValue(LoadBatchSizeProperty); }
+            set
+            {
+                SetValue(LoadBatchSizeProperty, value);
             }
         }
         public bool IsBusy
@@ -331,6 +379,73 @@
                 SetValue(DataSourceColumnsProperty, value);
             }
         }
+        // Counts the running loads, so that overlapping loads clear IsBusy only once.
+        private int pendingLoads = 0;
+
+        /// <summary>
+        /// Appends rows by position in batches of LoadBatchSize and completes when all are added.
+        /// Call it on the control's thread and leave the list unchanged until it completes. If the
+        /// converter throws, the task fails and the batches added before stay. Overlapping loads
+        /// may interleave their batches, but never split a row.
+        /// </summary>
+        public Task LoadRowsAsync(List<string[]> rows, Func<String, IDataColumnRecord> converter = null)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            return LoadInBatchesAsync(rows, BRASATECPrimitiveDataGridExtension.PickByPosition, converter);
+        }
+
+        /// <summary>
+        /// Appends rows by header name; otherwise the same as the positional overload.
+        /// </summary>
+        public Task LoadRowsAsync(List<Tuple<string, string>[]> rows, Func<String, IDataColumnRecord> converter = null)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            return LoadInBatchesAsync(rows, BRASATECPrimitiveDataGridExtension.PickByHeader, converter);
+        }
+
+        private async Task LoadInBatchesAsync<TRow>(List<TRow> rows, Func<TRow, IDataSourceColumn, int, string> pick, Func<String, IDataColumnRecord> converter)
+        {
+            // Both are read once, so a load keeps its target and its step until it ends.
+            var columns = DataSourceColumns;
+            var batchSize = LoadBatchSize;
+
+            pendingLoads++;
+            try
+            {
+                SetCurrentValue(IsBusyProperty, true);
+
+                for (var start = 0; start < rows.Count; start += batchSize)
+                {
+                    var batch = rows.GetRange(start, Math.Min(batchSize, rows.Count - start));
+
+                    // Background is below input and rendering, so both get their turn between
+                    // two batches.
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        var built = BRASATECPrimitiveDataGridExtension.BuildRecords(columns, batch, pick, converter);
+                        BRASATECPrimitiveDataGridExtension.AppendRecords(built);
+                    }, DispatcherPriority.Background);
+                }
+            }
+            finally
+            {
+                pendingLoads--;
+                if (pendingLoads == 0)
+                {
+                    SetCurrentValue(IsBusyProperty, false);
+                }
+            }
+        }
+
+        private static bool IsValidLoadBatchSize(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private static void onDataSourceColumnsPropertyChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
